The back button on the cube-buying screen commits the moment the mouse button or finger goes down on it. The player cannot change their mind, so a stray touch throws them out to the menu. It should behave like an ordinary button: light up while held, go dark when the pointer slides off, light again if it slides back, and leave only when released over the button. Sound and fade then come at release. Quick taps must still work. A fade starting, or the button being enabled or disabled, mid-press should abandon that press. Calling Touched directly must still leave at once.

Today the whole decision sits in the branch of Update that runs while m_bTouched is false. It waits for Input.GetMouseButtonDown(0), casts a ray from uiCamera, and if the collider it hits carries a BuyCubeBackBtn it calls Touched straight away. Touched sets m_bTouched, swaps the sprites and starts the fade. So the press itself is the commitment, and nothing the player does afterwards is looked at.

That is the root of the problem: the class knows only "not touched" and "touched", and the second has no way back. A button that can be backed out of needs a state in between, held but not yet decided. I add that as m_bPressed beside the two existing flags, cleared in Awake like them. I prefer a third bool to an enum, because m_bEnable and m_bTouched already work that way and their meaning does not need to change.

The smallest alternative would be to swap GetMouseButtonDown for GetMouseButtonUp in the same condition. That is not good enough. A press that starts elsewhere on the screen and happens to end on the button would then leave the screen, and the button would show nothing while held. The press has to begin on the button and end on it, which means remembering that it began there.

Another option is Unity's own OnMouseDown and OnMouseUp messages. The current code deliberately picks its ray from uiCamera, and the outside code that adds this component hands it that camera, so I keep the explicit raycast. It moves unchanged in meaning into IsPointerOver, since the test is now needed both when a press starts and while it lasts. Any collider carrying the component still counts, exactly as before.

TrackPress holds the rule for a press in progress. If the button went up this frame, a pointer over the button calls Touched and a pointer elsewhere calls CancelPress. If it is still held, ShowPressed follows the pointer, so sliding off darkens the sprite and sliding back lights it. If it is neither going up nor held, the release was missed somehow, and the press is dropped instead of being guessed at.

Take a player who presses on the button, slides off it and lets go over empty space. Under the present lines the first of those frames calls Touched, the fade starts, and the slide is never examined. Under the new lines the first frame sets m_bPressed to true and lights the on sprite, the slide makes IsPointerOver return false so the off sprite returns, and the release goes to CancelPress. m_bTouched stays false and no fade begins.

Now take a very quick tap, where the down and the up both land in one frame. Today that works, because only the down matters. If I tracked the press from the next frame on, the up would be gone and the tap would be lost. So Update checks for the new press first and then calls TrackPress in the same frame if m_bPressed is set. GetMouseButtonUp(0) is true there, the pointer is over the button, and Touched runs as it does now.

Fades need care. Update returns early while FadeInOut.IsFade() is true, so a release during a fade would go unseen and a stale press could come back to life afterwards, perhaps under a finger resting somewhere else. I call CancelPress before that return. The player then needs a fresh press once the fade is over, which fits the present rule that input during a fade is ignored.

That same call must not disturb the fade Touched itself starts, during which the on sprite should stay lit. Touched therefore clears m_bPressed before anything else, and CancelPress returns immediately when no press is in progress. Without that pairing, the first faded frame after a successful click would switch the sprite back to off, which would look as though the click had failed.

Touched stays public and keeps its meaning: whoever calls it gets the on sprite, the fade and the departure at once, with no press required. I leave the fade call alone and only route the sprite switch through ShowPressed. The sound keeps belonging to Touched, as the header comment says, so it now comes with the release and an abandoned press is silent. I think that is right, since the sound accompanies the decision.

Enable and Disable both have to forget a half-made press. BuyCubesLogic calls Enable on this button, so it can be switched back on in mid-session, probably after something has covered it. If Disable left m_bPressed set, a finger still down when Enable ran would carry on with the old press and could leave the screen on release. Enable also clears it, so calling it on an already enabled button drops a held press; that is harmless unless something calls it every frame, which still has to be checked.

ShowPressed exists because the off and on renderers are always opposites while the button is visible, and four places now need that pair set: tracking, cancelling, Touched and Enable. Disable is the exception, as it hides both, so it keeps its two direct assignments. The header comment describes a click calling Touched, which stops being true, so I rewrite that sentence to describe holding, letting go and dropping the press. The rest of it still holds.

A test should pin down the sequences more than the sprites. Press and release on the button leaves; press on it and release off it does not, and the off sprite is back; press, slide off, slide back and release leaves; press elsewhere and release on it does nothing. Beyond those, a down and up in one frame must leave, a press interrupted by a fade or by Disable followed by Enable must not, and a direct call to Touched must still leave without any press.

@@ -1,6 +1,8 @@
 /*
- * Back button of the cube-buying screen. While it is enabled and no fade is running, a click whose
- * ray from uiCamera hits a collider carrying this component calls Touched, which lights the on
+ * Back button of the cube-buying screen. While it is enabled and no fade is running, a press whose
+ * ray from uiCamera hits a collider carrying this component lights the on sprite for as long as the
+ * pointer stays over it. Letting go over the button calls Touched; letting go anywhere else, or a
+ * fade starting first, drops the press and brings the off sprite back. Touched lights the on
  * sprite, calls FadeInOut.FadeIn and plays pressSFX. Update then adds up time and, once the total
  * passes m_backDelayTime, loads the menu level, stops the music and turns itself off. Start
  * enables the button itself.
@@ -24,6 +26,9 @@
     bool m_bEnable;
     bool m_bTouched;
 
+    // A press began on the button and has been neither confirmed nor dropped yet.
+    bool m_bPressed;
+
 	// Use this for initialization
 
     void Awake()
@@ -33,6 +38,7 @@
 
         m_bEnable = false;
         m_bTouched = false;
+        m_bPressed = false;
     }
 
 	void Start () {
@@ -47,7 +53,11 @@
         if (m_bEnable)
         {
             if (FadeInOut.IsFade())
+            {
+                // A release during the fade would go unseen, so the press does not outlive it.
+                CancelPress();
                 return;
+            }
 
             if (m_bTouched)
             {
@@ -69,30 +79,73 @@
             }
             else
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hitInfo;
+                if (Input.GetMouseButtonDown(0) && IsPointerOver())
+                    m_bPressed = true;
 
-                    if (Physics.Raycast(ray, out hitInfo))					// hit ui
-                    {
-                        BuyCubeBackBtn btn = hitInfo.collider.GetComponent<BuyCubeBackBtn>();
-
-                        if (btn)
-                            Touched();
-                    }
-                }
+                // Not an else: a quick tap can go down and up within a single frame.
+                if (m_bPressed)
+                    TrackPress();
             }
         }
 	}
 
 
+    bool IsPointerOver()
+    {
+        Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitInfo;
+
+        if (!Physics.Raycast(ray, out hitInfo))
+            return false;
+
+        // hit ui
+        return hitInfo.collider.GetComponent<BuyCubeBackBtn>() != null;
+    }
+
+    void TrackPress()
+    {
+        bool bOver = IsPointerOver();
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (bOver)
+                Touched();
+            else
+                CancelPress();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            ShowPressed(bOver);
+        }
+        else
+        {
+            // The release was missed, so where it happened is unknown.
+            CancelPress();
+        }
+    }
+
+    void CancelPress()
+    {
+        if (!m_bPressed)
+            return;
+
+        m_bPressed = false;
+        ShowPressed(false);
+    }
+
+    void ShowPressed(bool bPressed)
+    {
+        m_backOff.renderer.enabled = !bPressed;
+        m_backOn.renderer.enabled = bPressed;
+    }
+
     public void Touched()
     {
+        // Cleared first so that the fade started below does not cancel the press.
+        m_bPressed = false;
         m_bTouched = true;
 
-        m_backOff.renderer.enabled = false;
-        m_backOn.renderer.enabled = true;
+        ShowPressed(true);
 
         // fade in
 		FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_backDelayTime, false, false);
@@ -103,8 +156,8 @@
     {
         this.gameObject.collider.enabled = true;
 
-        m_backOff.renderer.enabled = true;
-        m_backOn.renderer.enabled = false;
+        m_bPressed = false;
+        ShowPressed(false);
 
         m_bEnable = true;
     }
@@ -112,6 +165,9 @@
     public void Disable()
     {
         this.gameObject.collider.enabled = false;
+
+        // A finger still down when Enable runs again must not carry on with this press.
+        m_bPressed = false;
 
         m_backOff.renderer.enabled = false;
         m_backOn.renderer.enabled = false;
